The SVG import example only understands a transform attribute holding a single translate or scale with comma-separated arguments. Real SVG files routinely chain several functions, separate numbers with spaces, and use rotate, skewX, skewY and matrix. Today a chain fails to parse, while an unsupported function is silently ignored and leaves the element untransformed. The example should read all the standard functions, alone or chained in SVG order, and treat an empty value as no transform. A matrix without six numbers should be rejected. The program should also print where the rect's corner lands for a few such values, after its present output.

ParseTransform treats the whole attribute as one call. It takes everything before the first opening parenthesis as the name, takes everything after it, trims closing parentheses off the very end, splits on commas and hands each piece to Number. That fits the two values in the sample SVG, translate(10,20) and scale(2), but it is narrower than what a transform attribute may contain. For an example about importing SVG, this is the first thing a reader trips over when swapping in a drawing of their own.

There are two different failures. Take translate(10,20) scale(2). The name comes out as translate, the remainder after trimming is 10,20) scale(2, and the comma split gives 10 and 20) scale(2. The second piece is not a number, so Number probably throws a FormatException. Something as ordinary as translate(10 20) fails in the same way, because 10 20 arrives as one piece.

The second failure is quieter and worse. With rotate(90, 10, 20) the arguments parse perfectly well, but the name matches neither known function, and the comment above the name check says that any other name leaves the identity matrix. The corner (1,2) then stays at (1,2) and nothing tells the user that a rotation was dropped. The same applies to skewX(45), and to a matrix written with commas.

I split the work in two. ParseTransform becomes the reader of the list: it cuts the text at closing parentheses, trims separators around each piece, finds the name and the numbers, and multiplies the results together. Building the matrix for one function moves into its own method, TransformFunction, which keeps the existing name checks and gains branches for the missing functions. A regular expression could do the cutting too, but the closing parenthesis is a sufficient delimiter here, and string splitting matches how the code already reads.

Order is the part that is easy to get backwards. In SVG the list translate(10 20) scale(2) means the same as a translated group around a scaled element, so the leftmost function is the outermost one. That makes the product run left to right, with each new matrix multiplied on the right. It is also the convention the example already prints, parent translate times child scale. I use the multiplication operator of Rhino's Transform for this instead of spelling out sixteen sums.

With that in place, translate(10 20) scale(2) sends the corner (1,2) to x = 2*1 + 10 = 12 and y = 2*2 + 20 = 24, which is exactly where the nested group and rect put it. Swapping the functions to scale(2), translate(10,20) gives 2*(1+10) = 22 and 2*(2+20) = 44. Having both among the printed samples makes the order visible, and matrix(2 0 0 2 10 20) gives 12 and 24 again by a third route.

For rotate, SVG uses degrees and allows an optional centre. I fold the centre into the translation column directly, so a rotation without one simply uses zero for both coordinates. For rotate(90, 10, 20) the column becomes 10 - 0 + 20 = 30 and 20 - 10 - 0 = 10, apart from floating-point dust. The corner (1,2) then lands at -2 + 30 = 28 and 1 + 10 = 11. If only two numbers are given the lone centre coordinate is ignored, in keeping with how leniently the existing branches treat argument counts.

The skews each set one off-diagonal entry to the tangent of the angle, so skewX(45) moves (1,2) to (3,2). The matrix function needs more care, because SVG lists its six numbers column by column. The second number therefore belongs in M10 and the third in M01. A sample with zeros in both positions would not reveal a swap, so a test should use something like matrix(1 2 3 4 5 6), where the corner (1,2) must land at 1 + 6 + 5 = 12 and 2 + 8 + 6 = 16.

Bad input deserves a deliberate answer. A matrix with any count other than six now raises a FormatException; a comma-separated one of the wrong length used to slip through as the identity. Empty parentheses need explicit handling, because dropping empty pieces in the split would otherwise leave an empty array and an index error in the branches. I raise a FormatException there too, which is most likely the type Number gives for an empty string today. A piece with no opening parenthesis still fails in Substring, as it does now.

A few inputs become more permissive as a consequence. An empty attribute currently makes IndexOf return -1 and Substring throw; with the loop there is nothing to multiply, so the identity comes back, which is what an empty list means in SVG. Surrounding blanks and a blank before the parenthesis are trimmed away. A doubled comma is also tolerated, since empty pieces are removed. I accept that looseness in an example. What I leave out is the compact form where a minus sign alone separates two numbers, such as translate(10-20); that piece still goes to Number whole and is still refused. Truly unknown names keep yielding the identity.

The program also has to show the feature, or nobody reading the output would know it exists. I prefer not to alter the sample SVG, because its values feed every line printed so far and the worked arithmetic in the comment depends on them. Instead a short array of transform values is pushed through ParseTransform after the existing output, each reporting where the same corner goes. The opening comment that says what the program finally does has to be brought along, and so does the summary that names translate and scale as the only accepted functions.

The corner arithmetic is currently written inline against the stacked matrix. Since it is now needed once per sample as well, it moves into a small PrintCorner method that keeps the same wording. The one difference is rounding to six decimals, because the cosine of 90 degrees computed in floating point is about 6E-17 and not zero. For the stacked matrix the results are whole numbers, so that line still reads corner (1,2) lands at (12,24). Only the printed coordinates are rounded; the matrices keep their full precision.

A test should pin down the composition order with the two swapped lists, the rotation about a centre, the column order of matrix, and mixed commas and blanks. It should also check that the single comma-separated translate(10,20) and scale(2) give the same matrices as before, since those are what the sample document relies on. Beyond that, an empty value giving the identity and a five-number matrix giving a FormatException cover the new boundaries. Comparisons involving angles need a small tolerance.

@@ -4,7 +4,8 @@
  * ones it leaves out come from the group. Read turns each element's attributes into an
  * SvgAttributes, using Number for lengths, ColorTranslator for colours and ParseTransform for the
  * transform. Main prints each element's own values, then the stacked values and the stacked
- * matrix, and finally pushes the rect's corner through that matrix by hand.
+ * matrix, pushes the rect's corner through that matrix by hand, and finally pushes the same corner
+ * through a few sample transform lists.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,20 @@
       "</g>" +
       "</svg>";
 
+    // The first and third map points just as the group and rect above do together; the second has
+    // the functions of the first in the opposite order.
+    static readonly string[] TransformLists =
+    {
+      "translate(10 20) scale(2)",
+      "scale(2), translate(10,20)",
+      "matrix(2 0 0 2 10 20)",
+      "rotate(90, 10, 20)",
+      "skewX(45)"
+    };
+
+    // What may stand between two numbers, or between two functions, in a transform value.
+    static readonly char[] Separators = { ' ', ',', '\t', '\r', '\n' };
+
     static void Main()
     {
       // The root's first child is the group and the group's first child is the rect; First throws
@@ -59,16 +74,28 @@
       Console.WriteLine("stacked transform (parent translate * child scale):");
       Print(stacked.Xform);
 
-      Transform xf = stacked.Xform;
-      // Applies the 2D part of the stacked matrix to the corner and ignores z: with
-      // translate(10,20) times scale(2) and the corner (1,2), px = 2*1 + 0*2 + 10 = 12 and py =
-      // 0*1 + 2*2 + 20 = 24.
-      double px = xf.M00 * stacked.X + xf.M01 * stacked.Y + xf.M03;
-      double py = xf.M10 * stacked.X + xf.M11 * stacked.Y + xf.M13;
-      Console.WriteLine("corner (" + stacked.X + "," + stacked.Y + ") lands at (" + px + "," + py + ")");
-    }
-
-    /// <summary>Reads the attributes this example uses; transform accepts translate(tx,ty) and scale(s).</summary>
+      // With translate(10,20) times scale(2) and the corner (1,2), the corner lands at
+      // 2*1 + 0*2 + 10 = 12 and 0*1 + 2*2 + 20 = 24.
+      PrintCorner(stacked.Xform, stacked.X, stacked.Y);
+
+      Console.WriteLine();
+      foreach (string list in TransformLists)
+      {
+        Console.Write(list + ": ");
+        PrintCorner(ParseTransform(list), stacked.X, stacked.Y);
+      }
+    }
+
+    static void PrintCorner(Transform xf, double x, double y)
+    {
+      // Applies the 2D part of the matrix and ignores z. Rounding hides the tiny residue that the
+      // cosine of a right angle leaves.
+      double px = Math.Round(xf.M00 * x + xf.M01 * y + xf.M03, 6);
+      double py = Math.Round(xf.M10 * x + xf.M11 * y + xf.M13, 6);
+      Console.WriteLine("corner (" + x + "," + y + ") lands at (" + px + "," + py + ")");
+    }
+
+    /// <summary>Reads the attributes this example uses; transform accepts a list of SVG transform functions.</summary>
     static SvgAttributes Read(XElement element)
     {
       SvgAttributes attributes = new SvgAttributes();
@@ -92,14 +119,34 @@
       return attributes;
     }
 
+    /// <summary>Multiplies the functions of an SVG transform list; an empty list is the identity.</summary>
     static Transform ParseTransform(string text)
     {
-      // IndexOf returns -1 when there is no '(', and Substring then throws, so the text must have
-      // the name(args) shape.
-      string name = text.Substring(0, text.IndexOf('('));
-      // Arguments must be comma-separated, and each is parsed by Number; for example,
-      // "translate(10,20)" gives the name "translate" and the args {10, 20}.
-      double[] args = text.Substring(name.Length + 1).TrimEnd(')').Split(',').Select(Number).ToArray();
+      Transform product = Transform.Identity;
+      foreach (string piece in text.Split(')'))
+      {
+        string item = piece.Trim(Separators);
+        if (item.Length == 0)
+          continue;
+        // IndexOf returns -1 when there is no '(', and Substring then throws, so each item must
+        // have the name(args) shape.
+        int open = item.IndexOf('(');
+        string name = item.Substring(0, open).TrimEnd();
+        // Commas and blanks both separate arguments, and each is parsed by Number; for example,
+        // "translate(10 20)" gives the name "translate" and the args {10, 20}.
+        double[] args = item.Substring(open + 1)
+          .Split(Separators, StringSplitOptions.RemoveEmptyEntries).Select(Number).ToArray();
+        if (args.Length == 0)
+          throw new FormatException("Transform function without arguments: " + name);
+        // The leftmost function is the outermost, like a parent element's transform.
+        product = product * TransformFunction(name, args);
+      }
+      return product;
+    }
+
+    /// <summary>Builds the matrix of one SVG transform function; angles are in degrees.</summary>
+    static Transform TransformFunction(string name, double[] args)
+    {
       Transform xf = Transform.Identity;
       // Any other transform name leaves the identity matrix.
       if (name == "translate")
@@ -113,6 +160,36 @@
         xf.M00 = args[0];
         // A scale with one argument scales both x and y by it; M22 stays 1, so z is not scaled.
         xf.M11 = args.Length > 1 ? args[1] : args[0];
+      }
+      else if (name == "rotate")
+      {
+        double cos = Math.Cos(args[0] * Math.PI / 180);
+        double sin = Math.Sin(args[0] * Math.PI / 180);
+        // Without a centre the rotation is about the origin.
+        double cx = args.Length > 2 ? args[1] : 0;
+        double cy = args.Length > 2 ? args[2] : 0;
+        xf.M00 = cos;
+        xf.M01 = -sin;
+        xf.M03 = cx - cos * cx + sin * cy;
+        xf.M10 = sin;
+        xf.M11 = cos;
+        xf.M13 = cy - sin * cx - cos * cy;
+      }
+      else if (name == "skewX")
+        xf.M01 = Math.Tan(args[0] * Math.PI / 180);
+      else if (name == "skewY")
+        xf.M10 = Math.Tan(args[0] * Math.PI / 180);
+      else if (name == "matrix")
+      {
+        if (args.Length != 6)
+          throw new FormatException("matrix needs six numbers, got " + args.Length);
+        // SVG lists the 2D matrix column by column.
+        xf.M00 = args[0];
+        xf.M10 = args[1];
+        xf.M01 = args[2];
+        xf.M11 = args[3];
+        xf.M03 = args[4];
+        xf.M13 = args[5];
       }
       return xf;
     }
